Pressing Home or End in the cargo relet port grid is left to the grid's own key processing, which does not consult the control's rules about which cells may take focus. Home should go to the first cell of the focused row that may take focus, and End to the last, so keyboard users land somewhere usable. Home and End inside an open cell editor, or combined with modifier keys, should behave as they do now.

TvTableView_PreviewKeyDown knows three keys: Return goes to ProcessReturnKey, Up and Down go to ProcessArrowKey, and every other key falls through to tvTableView.PerformKeyDown. Home and End are among those others, so nothing in this handler asks IsFocusableCell about the destination. The grid's default for Home is probably the first visible column of the row, whatever the control thinks of that cell, and End mirrors it.

The rule for which cells may take focus already exists as IsFocusableCell, which takes a column and a row handle. The simplest answer is to run the visible columns through it for the focused row and take the first match for Home or the last for End, then assign gcGridControl.CurrentColumn. Hard-coding an edge column would be shorter, but the rule depends on the row as well as the column, so a fixed choice would be wrong for some rows. A separate helper next to the handler fits the existing split by key, and setting Handled on success keeps PerformKeyDown from moving the focus a second time.

Some presses must still fall through. With a cell editor open, Home and End should move the caret, so the helper leaves the event alone when ActiveEditor is set. Combinations such as Ctrl+Home have their own meaning in the grid, so the branch requires Modifiers to be None. A missing Context or ReletItemsSource, or a focused handle whose visible index is negative, leaves no row to judge, and a row with no qualifying column gives no target; in each case Handled stays false and the grid acts as before. One thing still to check is focusChangedHandler: it is passed only to PerformKeyDown, so a handled Home or End does not supply it, and I should confirm that nothing depends on it for a move within the same row.

Take a row whose visible columns are A, B, C and D, where only B and C may take focus. Today Home reaches PerformKeyDown with Handled false and probably ends on A, while End probably ends on D. With the new branch Home sets CurrentColumn to B, End sets it to C, and PerformKeyDown is not called. If the focus is already on B, Home assigns the same column again and still counts as handled, so the grid does not carry it on to A. Ctrl+Home on that row takes the old path.

The comment at the top and the summary on the key handler both describe only Return and the arrows as handled, so they have to mention the new keys. A test should pin down both directions on a row with blocked cells at each end, the fall-through with an open editor, the fall-through with Ctrl held, and the case with no focused row, checking Handled each time as well as the resulting column.

@@ -3,8 +3,8 @@
  * grid of cargo relet port rows. Items-source, current-column and current-item events from the
  * grid redraw the sync-port border and the step-status markers and recompute column status. When
  * the items source changes, collection and item change handlers are hooked up so that edits to two
- * item properties refresh the step status. Key presses first go to the Return and arrow helpers,
- * and anything they leave unhandled goes to the table view's own key processing. IsFocusableCell
+ * item properties refresh the step status. Key presses first go to the Return, arrow and Home/End
+ * helpers, and anything they leave unhandled goes to the table view's own key processing. IsFocusableCell
  * decides, per column, whether a row's cell may take focus, based on that row and the item before
  * it. Overlays are placed by row position times rowHeight, scaled by ZoomFactor.
  */
@@ -217,8 +217,35 @@
         }
 
         /// <summary>
-        /// Keys other than Return, Up and Down go straight to PerformKeyDown; the three handled
-        /// keys reach it only if their helper left Handled false.
+        /// Home and End move to the first and last visible column of the focused row whose cell may
+        /// take focus. Handled stays false when an editor is open, when no row is focused or when
+        /// no column qualifies.
+        /// </summary>
+        private void ProcessHomeEndKey(KeyEventArgs e)
+        {
+            int rowHandle = tvTableView.FocusedRowHandle;
+
+            // While a cell is being edited, Home and End belong to the editor's caret.
+            if (tvTableView.ActiveEditor != null
+                || Context?.ReletItemsSource == null
+                || gcGridControl.GetRowVisibleIndexByHandle(rowHandle) < 0)
+            {
+                return;
+            }
+
+            var focusableColumns = tvTableView.VisibleColumns.Where(column => IsFocusableCell(column, rowHandle));
+            GridColumn target = e.Key == Key.Home ? focusableColumns.FirstOrDefault() : focusableColumns.LastOrDefault();
+
+            if (target != null)
+            {
+                gcGridControl.CurrentColumn = target;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keys other than Return, Up, Down and unmodified Home and End go straight to
+        /// PerformKeyDown; the handled keys reach it only if their helper left Handled false.
         /// </summary>
         private void TvTableView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -231,6 +258,10 @@
             else if (e.Key == Key.Up || e.Key == Key.Down)
             {
                 ProcessArrowKey(sender, e);
+            }
+            else if ((e.Key == Key.Home || e.Key == Key.End) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                ProcessHomeEndKey(e);
             }
 
             if (!e.Handled)
